Dashed bonds that are too short to hold any dashes are drawn incompletely. Only a cap at the begin atom appears, so the bond stops before its second atom, and on very short bonds that cap can even run past it. Short dashed bonds should reach both atoms, stay within the bond's length and still read as dashed, with a visible gap in the middle. Where the joins at the two ends leave no room for a gap, the bond should be drawn solid. Bonds long enough for dashes must look exactly as they do today.

The dashed single line is made of a begin cap, a run of dashes and an end cap. The begin cap goes into the shape list unconditionally, but the end cap is added inside the same condition that guards the dashes, `hashLength > HashSpacing * 2`. When that test fails, the bond is just its begin cap, and the comment above the test says as much. The result is lopsided: a stub at one atom and nothing at the other.

The second half of the problem is the size of the cap. The begin offset always lies `HashSpacing + firstBondJoint` along the bond, whatever the distance between the two centres. Nothing compares that reach with the length of the bond, so a bond shorter than its own cap gets a shape that runs past the end atom.

Numbers make this concrete. With `HashSpacing` 2, no joins and centres 5 apart, `hashLength` is 5 - 4 + 2 = 3, which is not greater than 4. The present lines draw a cap from 0 to 2 and leave 2 to 5 empty. With centres 1.5 apart, the cap still reaches 2, half a unit beyond the end.

The useful quantity is the length that neither join reaches into: the bridge length minus both join projections. I call it `freeLength`. `hashLength` is that value minus one `HashSpacing`, so the existing test amounts to asking whether the free length exceeds three spacings: one per cap and one for the gap. That suggests the rule for short bonds: split the free length into three equal parts, cap, gap and cap. At exactly three spacings each part equals `HashSpacing`, so the shortened caps meet the normal cap size at the threshold without a jump.

Under the new lines the bond of length 5 gets caps of about 1.67, one from 0 to 1.67 and the other from 3.33 to 5, with an equal gap between them. The bond of length 1.5 gets two caps of 0.5 and no longer overshoots. At length 6, `hashLength` is 4, the strict comparison still fails, and the caps come out at 2 with a gap of 2. Today that same bond has only its begin cap.

The simplest alternative is to move the end cap out of the condition and leave its size alone. That fixes a bond of length 5, where caps of 2 leave a gap of 1, but at length 4 the caps touch and below that they overlap, so the bond stops looking dashed and can still overshoot. Lowering the dash threshold does not help either, because it puts dashes where there is no room and changes bonds that are fine now. Scaling the caps deals with both faults in one rule.

Long bonds have to stay as they are, so I keep the expression for `hashLength` and the strict comparison, and only evaluate them earlier, because the cap size now depends on the answer. When the test holds, `capLength` is `HashSpacing` and both offsets have their present values. The dash count arithmetic and the starting point of the dashes do not change, and the shapes still go in as begin cap, end cap, then dashes. For a bridge of 30 with spacing 2, `hashLength` is 28 and the count stays at 6.

Joins can consume the whole bond. If the bridge is 5 and the projections are 3 and 2.5, the free length is -0.5 and a third of it is negative, which makes no sensible cap. In that case I draw one closed outline through the join points of both ends. The cap outlines give the point order: the begin cap connects its line's right side to `pointBeginRight`, while the end cap connects its line's right side to `pointEndLeft`. Begin right and end left therefore lie on the same side, and the outline has to run from one to the other or it would cross itself. The cap lines computed for such a bond simply go unused.

The processor is registered for "DashBond" through its parameterless constructor, so I add no setting there: an option would leave the broken drawing as the default. The comments need care, since the one about short bonds keeping just the begin cap becomes false, and the file header should mention the short forms. Crossing bonds are cut into whatever shapes exist, so they probably work with two caps or a solid outline unchanged, though that is worth checking with a rendered sample.

A test should pin four cases at a fixed spacing: a long bond whose shapes are identical to today's, a bond at exactly three spacings with two full caps and no dashes, a shorter one whose caps each take a third of the length and end at the atoms, and one with overlapping joins that yields a single closed outline. It should also check that no cap reaches beyond the opposite centre on a short bond without joins.

@@ -1,7 +1,9 @@
 /*
  * Draws a bond as a dashed line, or hands a centred dashed double bond to DoubleBondProcess. In
  * the single-line path, closed caps are built at each end from the join points and dashes fill the
- * gap between them. For order 2 or 1.5 in that path, double-bond shapes are appended as well. Any
+ * gap between them. A bond too short for dashes keeps both caps, shortened around a single gap, or
+ * is drawn solid when its joins leave no free length. For order 2 or 1.5 in that path, double-bond
+ * shapes are appended as well. Any
  * crossing bonds are then cut in through a System.Drawing Region. All shapes end up in one filled
  * composite in the bond's colour.
  */
@@ -17,6 +19,8 @@
     {
         private const string BEGIN_BOND_LINE = "Begin Bond Line";
         private const string END_BOND_LINE = "End Bond Line";
+        // A bond too short for dashes is split evenly into begin cap, gap and end cap.
+        private const int SHORT_BOND_PARTS = 3;
 
         public DashBondProcessor() : base()
         {
@@ -93,10 +97,19 @@
                             firstBondJoint = secondBondJoint;
                         }
                     }
-                    // Each cap reaches HashSpacing plus the join projection into the bond, so
-                    // dashes begin past the join.
-                    Utils.Point beginOffset = Utils.GeometricOperations.Offset(pointBeginCenterX, pointBeginCenterY, bondAngle, HashSpacing + firstBondJoint);
-                    Utils.Point endOffset = Utils.GeometricOperations.Offset(pointEndCenterX, pointEndCenterY, bondAngle, -HashSpacing - biggerBondJoint);
+                    double bridgeLength = Utils.GeometricOperations.Distance(pointBeginCenterX, pointBeginCenterY, pointEndCenterX, pointEndCenterY);
+                    // The part of the bond that neither join reaches into.
+                    double freeLength = bridgeLength - biggerBondJoint - firstBondJoint;
+                    // This reduces to freeLength - HashSpacing. For example, with a bridge of 30,
+                    // HashSpacing 2 and no joins: 28.
+                    double hashLength = bridgeLength - (HashSpacing * 2) + HashSpacing - biggerBondJoint - firstBondJoint;
+                    // Dashes are drawn only when the space exceeds twice HashSpacing.
+                    bool hasDashes = hashLength > HashSpacing * 2;
+                    // Each cap reaches its own length plus the join projection into the bond, so
+                    // dashes begin past the join. A short bond shrinks its caps to keep a gap.
+                    double capLength = hasDashes ? HashSpacing : freeLength / SHORT_BOND_PARTS;
+                    Utils.Point beginOffset = Utils.GeometricOperations.Offset(pointBeginCenterX, pointBeginCenterY, bondAngle, capLength + firstBondJoint);
+                    Utils.Point endOffset = Utils.GeometricOperations.Offset(pointEndCenterX, pointEndCenterY, bondAngle, -capLength - biggerBondJoint);
                     Utils.GeometricLine beginBondLine = new Utils.GeometricLine(BEGIN_BOND_LINE, new Utils.Point(pointBeginCenterX, pointBeginCenterY), new Utils.Point(beginOffset.X, beginOffset.Y), lineWidth);
                     Utils.GeometricLine endBondLine = new Utils.GeometricLine(END_BOND_LINE, new Utils.Point(endOffset.X, endOffset.Y), new Utils.Point(pointEndCenterX, pointEndCenterY), lineWidth);
 
@@ -108,7 +121,6 @@
                     beginPoints.Add(pointBeginRight);
                     beginPoints.Add(pointBeginCenter);
                     beginPoints.Add(pointBeginLeft);
-                    shapes.Add(new SplineConfiguration(beginPoints, true));
 
                     List<Utils.Point> endPoints = new List<Utils.Point>();
                     endPoints.Add(new Utils.Point(endBondLine.LeftBegin));
@@ -117,21 +129,23 @@
                     endPoints.Add(pointEndCenter);
                     endPoints.Add(pointEndRight);
 
-                    double bridgeLength = Utils.GeometricOperations.Distance(pointBeginCenterX, pointBeginCenterY, pointEndCenterX, pointEndCenterY);
-                    // This reduces to bridgeLength - HashSpacing minus both join projections. For
-                    // example, with a bridge of 30, HashSpacing 2 and no joins: 28. Then (28 - 2)
-                    // * 0.5 / 2 = 6.5 truncates to 6. The test 28 / 6 * 2 = 9.3 < 13 keeps 6. When
-                    // the count is 0 and the length is positive, the double division is infinity,
-                    // so the count becomes 1.
-                    double hashLength = bridgeLength - (HashSpacing * 2) + HashSpacing - biggerBondJoint - firstBondJoint;
+                    // Joins that use up the whole bond leave no room for a gap between the caps.
+                    if (freeLength > 0)
+                    {
+                        shapes.Add(new SplineConfiguration(beginPoints, true));
+                        shapes.Add(new SplineConfiguration(endPoints, true));
+                    }
+                    else
+                        shapes.Add(CreateSolidBondConfiguration());
+
+                    // With a hashLength of 28 and HashSpacing 2, (28 - 2) * 0.5 / 2 = 6.5 truncates
+                    // to 6. The test 28 / 6 * 2 = 9.3 < 13 keeps 6. When the count is 0 and the
+                    // length is positive, the double division is infinity, so the count becomes 1.
                     int numberOfHases = (int)((hashLength - HashSpacing) * 0.5 / HashSpacing);
                     if (hashLength / numberOfHases * HashSpacing >= (hashLength - HashSpacing) / 2)
                         numberOfHases++;
-                    // Dashes and the end cap are added only when the space exceeds twice
-                    // HashSpacing; a shorter bond keeps just the begin cap.
-                    if (hashLength > HashSpacing * 2)
-                    {
-                        shapes.Add(new SplineConfiguration(endPoints, true));
+                    if (hasDashes)
+                    {
                         // The first dash position starts half a HashSpacing back from the begin
                         // cap's far end.
                         Utils.Point offsetStartingPoint = Utils.GeometricOperations.Offset(beginBondLine.End.X, beginBondLine.End.Y, bondAngle, -(HashSpacing / 2));
@@ -165,6 +179,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds one closed outline through the join points of both ends. The right side of the
+        /// begin end continues into the left side of the end, as in the cap outlines.
+        /// </summary>
+        private IShapeBuilderConfiguration CreateSolidBondConfiguration()
+        {
+            List<Utils.Point> points = new List<Utils.Point>();
+            points.Add(pointBeginLeft);
+            points.Add(pointBeginCenter);
+            points.Add(pointBeginRight);
+            points.Add(pointEndLeft);
+            points.Add(pointEndCenter);
+            points.Add(pointEndRight);
+            return new SplineConfiguration(points, true);
+        }
+
         override protected void Cleanup()
         {
             base.Cleanup();
